The popups that carry a title (plain message, confirm box, confirm box with a follow-up action, guide prompt and bag-full notice) each spell out the whole job of closing the old popup, loading, placing and filling the new one. A change to how a titled popup is placed has to be repeated five times, and one missed copy gives a popup that sits or behaves differently. Have that work described once for the titled popups. Callers must notice nothing: same prefabs, texts, position and button references. Popups without a title are out of scope.

Five methods open a popup with a text and a title: showCustomConfirmTips, showMessage, showIfGuideTips, showBagFullTips and showConfirmMessage. Each one calls removeMessage, picks a MessageType, loads the prefab of that name through ResourceManager, parents it to the object called "UI Root (2D)", sets localScale to Vector3.one and localPosition to box_z, fetches the TipsController and calls init. Only after that do they start to do anything of their own.

The cost lies in the placement lines. The root name, the scale and the position are written out five times, and nothing ties the copies together. If titled popups ever need another parent or another depth, someone has to find all five and alter them in the same way. A forgotten one still compiles and still shows a popup, just in the wrong place, so the slip would surface only when that particular layout happens to come up on screen.

What really differs between the five is small. The enum member differs, and with it the prefab. The set of buttons differs too: four of the methods copy tc.buttonYes and tc.buttonNo into the static fields, while showBagFullTips goes on to copy the shop, update and sell buttons. showCustomConfirmTips does not differ from showConfirmMessage at all up to that point. It loads the same ConfirmTips prefab and makes the same init call, only with the local named type1 because its int parameter already uses the name type.

So I split the work along that line. One private method, openTitledTips, covers everything from removeMessage to init and returns the controller. A second one, showTitledYesNoTips, calls it and copies the yes and no buttons. The plain message, the guide prompt and the confirm box then each become a single call that names their MessageType, which is the only thing that ever set them apart.

I considered a single method that opens the popup and always copies yes and no as well. That would be shorter, but it would be wrong for the bag-full notice. Its controller may or may not carry a yes button, and whatever it holds would then land in buttonYes, where today the method probably leaves the field cleared. Keeping the button copying out of openTitledTips means showBagFullTips copies exactly the buttons it copies now and no others.

For showCustomConfirmTips I call showConfirmMessage instead of going to the shared method directly. The custom box is the confirm box plus something hung on its yes button, and saying so in code keeps the two from drifting apart. The next thing the method does is look up "Sprite (queren)" under buttonYes.transform, so buttonYes has to be set by then. It is, because showConfirmMessage copies both buttons before it returns. The local tc goes away with the replaced lines, and I have to be sure that nothing further down in the method still reads it; the lookup right after does not.

Take showConfirmMessage("Sell this card?", "Notice") as an example. Under the present lines the current popup is closed, the prefab "ConfirmTips" is loaded and placed, init receives MessageType.ConfirmTips with those two strings, and buttonYes and buttonNo take the controller's buttons. Under the new lines the call passes MessageType.ConfirmTips to showTitledYesNoTips, which passes it on to openTitledTips. There type.ToString() again gives "ConfirmTips", init gets the same three arguments, and the same two fields are set afterwards.

Now take showBagFullTips("Your bag is full", "Notice"). Today it loads "BagFullTips", calls init with that type and the two strings, and then assigns buttonShop, buttonUpdate and buttonSell from tc. Afterwards it still has a local called tc, now the return value of openTitledTips, so those assignments can stand exactly as they are. The controller comes from the same GetComponent call on the same topFrame, so they read from the same object as before.

Order matters in a few spots, and I keep it. removeMessage comes first, so that the old popup is gone and its button references are out of the way before new ones are written. Scale and position are set after the parent, since assigning transform.parent keeps the world transform and the local values would otherwise be off. init runs before any button is copied, in case the controller settles its buttons there, which I consider possible.

Failure behaves as it does now. If no object is called "UI Root (2D)", GameObject.Find returns null and the access to transform throws, after the old popup has been closed and topFrame has been assigned. The shared method runs the same statements in the same sequence, so the exception comes from the same expression, one to three calls deeper. I do not add a check there, because that would be a different behaviour from the one asked for.

Callers rely on the public surface, and that stays. PaymentController attaches a handler to TipsManager.buttonYes and HeroChooseController does the same through getYesButton, so both need the fields to be filled by the time the show call returns. They are, since everything is still synchronous. The five method names and parameter lists do not change, and the two new methods are private, so no other class can start to depend on them.

I leave the popups that take only one text alone. showWaitingTips and showProcessMessage are called with a single string, and they probably use an init call without a title. To fold them in I would have to pass an empty or null title, and I do not know that the controller treats that like no title at all. The boundary of one text plus one title is clean, and openTitledTips says in its name where it applies.

One trap is worth a comment: the prefab name is derived from the type. That holds for all four members these methods pass, MessageTips, ConfirmTips, IfGuideTips and BagFullTips, as each of them already loads type.ToString(). A member whose prefab has another name could not go through this method, so the summary says that the prefab is the one named after the type.

A test should open each of the five in turn and pin down what callers can observe: topFrame is a new object parented to the root, the controller reports the expected message type, and its label shows the text. For the four yes and no layouts, buttonYes and buttonNo should be the controller's own. For the bag-full notice, opened right after a confirm box, the shop, update and sell fields should match the controller and buttonYes should not still point at the confirm box. That last case guards the split between the two shared methods.

@@ -75,6 +75,39 @@
         IfGuideTips,        // 是否在遇到关卡开场开始新手引导的提示
 		DownloadTips,       // 下载服务器列表
     };
+
+    /// <summary>
+    /// Common opening of every popup that has a title: closes the current popup, loads the prefab
+    /// named after type, places it under the UI root and passes text and title to its controller.
+    /// It copies no buttons, because the layouts differ in which ones they offer.
+    /// </summary>
+    private static TipsController openTitledTips(MessageType type, string label, string titleStr)
+    {
+        // Closing first keeps a single popup alive and clears the old yes and no references before
+        // the caller copies the new ones.
+        removeMessage();
+
+        topFrame = ResourceManager.Instance.LoadPopUp(type.ToString());
+        // Assigning transform.parent keeps the world transform, so the local scale and position
+        // have to be set after it.
+        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
+        topFrame.transform.localScale = Vector3.one;
+        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
+
+        TipsController tc = topFrame.GetComponent<TipsController>();
+        tc.init(type, label, titleStr);
+        return tc;
+    }
+
+    /// <summary>
+    /// Opens a titled popup whose layout offers yes and no, and keeps both buttons for callers.
+    /// </summary>
+    private static void showTitledYesNoTips(MessageType type, string label, string titleStr)
+    {
+        TipsController tc = openTitledTips(type, label, titleStr);
+        buttonYes = tc.buttonYes;
+        buttonNo = tc.buttonNo;
+    }
     
     /// <summary>
     /// Shows a popup that stays until removeMessage or removeWaitingMessage closes it;
@@ -231,18 +264,8 @@
     /// </summary>
     public static void showCustomConfirmTips(string label, string titleStr, int type) 
     {
-        removeMessage();
-        MessageType type1 = MessageType.ConfirmTips;
-        
-        topFrame = ResourceManager.Instance.LoadPopUp(type1.ToString());
-        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
-        topFrame.transform.localScale = Vector3.one;
-        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
-        
-        TipsController tc = topFrame.GetComponent<TipsController>();
-        tc.init(type1, label, titleStr);
-        buttonYes = tc.buttonYes;
-        buttonNo = tc.buttonNo;
+        // This is the standard confirm box; only what is added to its yes button differs.
+        showConfirmMessage(label, titleStr);
         // Transform.FindChild returns null when no child has this name, and the GetComponent call
         // would then throw.
         UISprite yesText = buttonYes.transform.FindChild("Sprite (queren)").GetComponent<UISprite> ();
@@ -271,18 +294,7 @@
     /// </summary>
     public static void showMessage(string label, string titleStr) 
     {
-        removeMessage();
-        MessageType type = MessageType.MessageTips;
-
-        topFrame = ResourceManager.Instance.LoadPopUp(type.ToString());
-        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
-        topFrame.transform.localScale = Vector3.one;
-        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
-        
-        TipsController tc = topFrame.GetComponent<TipsController>();
-        tc.init(type, label, titleStr);
-        buttonYes = tc.buttonYes;
-        buttonNo = tc.buttonNo;
+        showTitledYesNoTips(MessageType.MessageTips, label, titleStr);
     }
 
     /// <summary>
@@ -290,18 +302,7 @@
     /// </summary>
     public static void showIfGuideTips(string label, string titleStr)
     {
-        removeMessage();
-        MessageType type = MessageType.IfGuideTips;
-
-        topFrame = ResourceManager.Instance.LoadPopUp(type.ToString());
-        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
-        topFrame.transform.localScale = Vector3.one;
-        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
-
-        TipsController tc = topFrame.GetComponent<TipsController>();
-        tc.init(type, label, titleStr);
-        buttonYes = tc.buttonYes;
-        buttonNo = tc.buttonNo;
+        showTitledYesNoTips(MessageType.IfGuideTips, label, titleStr);
     }
 
     /// <summary>
@@ -310,16 +311,7 @@
     /// </summary>
     public static void showBagFullTips(string label, string titleStr)
     {
-        removeMessage();
-        MessageType type = MessageType.BagFullTips;
-
-        topFrame = ResourceManager.Instance.LoadPopUp(type.ToString());
-        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
-        topFrame.transform.localScale = Vector3.one;
-        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
-
-        TipsController tc = topFrame.GetComponent<TipsController>();
-        tc.init(type, label, titleStr);
+        TipsController tc = openTitledTips(MessageType.BagFullTips, label, titleStr);
         buttonShop = tc.buttonShop;
         buttonUpdate = tc.buttonUpdate;
         buttonSell = tc.buttonSell;
@@ -332,18 +324,7 @@
     /// </summary>
     public static void showConfirmMessage(string label, string titleStr)
     {
-        removeMessage();
-        MessageType type = MessageType.ConfirmTips;
-
-        topFrame = ResourceManager.Instance.LoadPopUp(type.ToString());
-        topFrame.transform.parent = GameObject.Find("UI Root (2D)").transform;
-        topFrame.transform.localScale = Vector3.one;
-        topFrame.transform.localPosition = new Vector3(0, 0, box_z);
-        
-        TipsController tc = topFrame.GetComponent<TipsController>();
-        tc.init(type, label, titleStr);
-        buttonYes = tc.buttonYes;
-        buttonNo = tc.buttonNo;
+        showTitledYesNoTips(MessageType.ConfirmTips, label, titleStr);
     } 
     
     /// <summary>
